Loading and saving the tool's settings is fragile. If the WritingModeMsg value is not a plain number, loading throws an exception that nothing catches, probably stopping the tool at startup. Saving truncates the settings file before writing, so a failed write can leave it empty or cut short, and every setting is lost on the next start.

Saving should never damage the existing file, and the previous version should be kept as a backup. Loading should tolerate a bad number, ignore a file it cannot read completely, and fall back to that backup.

Today `LoadSettings` walks the file with an `XmlTextReader` and writes straight into the public fields as it goes. It catches only `XmlException`. The one numeric value, WritingModeMsg, goes through `int.Parse`. A value such as "abc" makes that call throw `FormatException`, and a value such as "99999999999" makes it throw `OverflowException`. Neither is an `XmlException`. The `finally` closes the reader and the exception leaves `LoadSettings`. The program calls `LoadSettings` during startup, so a hand-edited or damaged value probably ends the program before any window opens. A settings file should never be able to do that.

The second weakness is in `SaveSettings`. It already builds the whole document in memory first, which is good, but it then opens the real settings file with `FileMode.Create`. That truncates the file immediately. If the write that follows fails, for example because the disk is full or the stream throws partway, the inner catch logs the error and returns false. By then the file on disk is empty or holds only part of the XML. On the next start `LoadSettings` finds that file, the reader hits an `XmlException` (for an empty file the root element is missing), and it logs the error and returns true with defaults. Language, last device and last template are gone without any notice.

The third weakness follows from the documented behaviour of `LoadSettings`. After an `XmlException` it keeps whatever it read before the error. Take a half-written file that holds a complete `<Language>ja-JP</Language>` and then breaks off. It sets `language` to "ja-JP" and leaves every later field at its old value. That mix comes from neither the old settings nor the new ones. It is only tolerable because there is nothing better to fall back to.

What I want is an ordinary safe-save pattern, using the same file-name scheme for both operations. `SaveSettings` writes the finished text to Settings.xml.tmp beside the real file. Only after that write has fully succeeded does it swap the temporary file into place. If a settings file already exists, `File.Replace` does the swap and keeps the old file as Settings.xml.bak. On the very first save there is nothing to replace, so `File.Move` simply renames the temporary file. All three paths come from `Application.StartupPath`, so they are always on the same volume, which is what `File.Replace` needs. If the write fails, the inner catch still returns false, but the real file has not been touched. A leftover .tmp file does no harm because the next save opens it with `FileMode.Create` again. If the swap itself throws, the existing outer catch logs "catch, save file" and returns false, as it does today for a failed open.

On the load side I want reading one file to become a unit that either succeeds completely or changes nothing. Rewriting the whole parsing loop would change a hundred lines without need. Instead I turn the current method body into a private `ReadSettingsFile(string filePath)` and put a short new public `LoadSettings` in front of it. The public method keeps its signature and its debug trace. It also keeps the early `return false` when Settings.xml does not exist, so the "missing file" result that Program.cs probably uses to decide whether to write defaults stays exactly as it is. When the file exists, the new method tries it first. If that fails and a backup exists, it logs the fallback and reads the backup. If the backup fails as well, it logs that and returns true with the current values unchanged.

Inside `ReadSettingsFile` the parser fills local copies (`readVersion`, `readLanguage`, `readWritingModeMsg`, `readLastSelectedDevice`, `readLastSelectedTemplate`). Each starts from the field's current value. That keeps today's rule that an element missing from the file leaves its field alone, and it keeps the rule that an empty element such as `<Language />` changes nothing, because empty elements still set no flag. The `XmlException` catch now returns false. The `finally` still closes the reader, because a return from a catch still runs the finally. Only after the loop and the finally have completed does the method copy the locals into the public fields and return true. So a file that breaks partway contributes nothing, and the backup, or the values in memory, stay whole.

I also considered treating a non-numeric WritingModeMsg as a failure of the whole file, which would send the read to the backup. I decided against it. That element is a single flag that callers only compare with zero. Throwing away a valid language and device because of one bad digit would be worse than keeping the previous flag value. So `int.TryParse` replaces `int.Parse`. On success the local copy takes the value. On failure the bad text is logged with the element name and the previous value stays. `TryParse` uses the same default number style and culture as `Parse`, so " 0 " and "1" are read exactly as before. Only the inputs that used to throw behave differently.

I considered a simpler alternative: catch `FormatException` next to `XmlException` and leave the rest alone. That fixes the crash but not the truncate-then-write problem, and a backup is the only way a broken file can be recovered. Copying the old file to the backup before writing in place would also leave a window in which the real file is truncated. Writing to a temporary file first and then swapping avoids that window.

Several comments have to change with this. The doc comment of `LoadSettings` no longer says that partial values are kept. It now describes the missing-file result, the fallback to the backup and the unchanged values when both fail. The parser's comment about text nodes being "assigned to that field" now refers to the local copy. The comment on the `FileStream` now speaks of the temporary file. The summary of `SaveSettings` describes the temporary file, the swap and the backup. The comment saying the version attribute is captured for the Settings element stays true, because the capture now goes to `readVersion`.

Some edge cases. If the main file is unreadable and no backup exists yet, which happens after only one save, the result matches today except that no half-read values slip in. `File.Replace` copies the attributes and access control of the file it replaces onto the new one, so a settings file whose permissions were adjusted keeps them. If the tool is started twice and both instances save at once, one `File.Replace` may fail. That instance returns false and the other wins. Today both would write into the same truncated file, so this is no worse. The backup always holds the previous successful save, not a snapshot taken at some other time.

Example one: Settings.xml contains `<WritingModeMsg>abc</WritingModeMsg>` and a valid `<Language>en-US</Language>`. Under the present lines, `int.Parse("abc")` throws `FormatException` out of `LoadSettings`, and `language` keeps whatever it had read up to then. Under the new lines, the bad value is logged, `writingModeMsg` stays at its default of 1, `language` becomes "en-US", and the result is true.

Example two: the previous save left Settings.xml empty, and Settings.xml.bak holds `Language` "ja-JP" with `WritingModeMsg` 0. Under the present lines there would be no backup, the empty file gives a logged `XmlException`, the result is true, and `language` stays empty, so Program.cs probably falls back to the system language. Under the new lines the main read fails and changes nothing, the backup is read, `language` becomes "ja-JP" and `writingModeMsg` becomes 0.

A test should pin down four things. First, a file that does not exist still gives false and leaves the fields alone. Second, a non-numeric or overflowing WritingModeMsg no longer throws, and the other elements are still applied. Third, a truncated main file with a valid backup yields exactly the backup's values and none of the main file's early elements. Fourth, two consecutive saves leave the earlier content in Settings.xml.bak, the later content in Settings.xml, and no Settings.xml.tmp behind.

@@ -22,6 +22,10 @@
         // 設定ファイル名称
         private readonly string SETTINGS_FILENAME = @"Settings.xml";
 
+        // 保存時の一時ファイル、バックアップファイルの拡張子
+        private readonly string SETTINGS_TEMP_EXTENSION = @".tmp";
+        private readonly string SETTINGS_BACKUP_EXTENSION = @".bak";
+
         // 設定ファイル XML タグ情報
         private readonly string ELEMENT_FTSWTOOL = @"FTSWTool";
         private readonly string ELEMENT_SETTINGS = @"Settings";
@@ -73,13 +77,24 @@
             return Path.Combine(Application.StartupPath, SETTINGS_FILENAME);
         }
 
+        private String GetTemporaryFilePath()
+        {
+            return GetSettingFilePath() + SETTINGS_TEMP_EXTENSION;
+        }
+
+        private String GetBackupFilePath()
+        {
+            return GetSettingFilePath() + SETTINGS_BACKUP_EXTENSION;
+        }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Returns false only when the file is missing. An XmlException is logged and true is still
-        /// returned, with whatever values were read before the error.
+        /// Returns false only when the file is missing. When the file exists but cannot be read
+        /// completely, the backup kept by SaveSettings is read instead. When neither can be read,
+        /// the current values stay unchanged and true is still returned.
         /// </summary>
         public bool LoadSettings()
         {
@@ -93,7 +108,32 @@
                 return false;
             }
 
-            XmlTextReader xmlTextReader = new XmlTextReader(settingFilePath);
+            if(ReadSettingsFile(settingFilePath))
+            {
+                return true;
+            }
+
+            // 設定ファイルが読めない場合はバックアップから読み込む
+            string backupFilePath = GetBackupFilePath();
+            if(File.Exists(backupFilePath))
+            {
+                DebugLog.TraceErr(String.Format(@"{0} settings file is broken, reading backup", className));
+                if(!ReadSettingsFile(backupFilePath))
+                {
+                    DebugLog.TraceErr(String.Format(@"{0} backup file is broken", className));
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one settings file. Values are applied only when the whole file is read. On an
+        /// XmlException the error is logged, nothing is changed and false is returned.
+        /// </summary>
+        private bool ReadSettingsFile(string filePath)
+        {
+            XmlTextReader xmlTextReader = new XmlTextReader(filePath);
             // A DOCTYPE makes Read throw XmlException, which is caught below.
             xmlTextReader.DtdProcessing = DtdProcessing.Prohibit;
 
@@ -103,6 +143,13 @@
             bool isLastSelectedDevice = false;
             bool isLastSelectedTemplate = false;
 
+            // 読み込んだ値は一時変数に格納し、最後まで読めた場合だけ反映する
+            string readVersion = version;
+            string readLanguage = language;
+            int readWritingModeMsg = writingModeMsg;
+            string readLastSelectedDevice = lastSelectedDevice;
+            string readLastSelectedTemplate = lastSelectedTemplate;
+
             try
             {
                 while(xmlTextReader.Read())
@@ -111,8 +158,9 @@
                     if(xmlTextReader.NodeType == XmlNodeType.Element)
                     {
                         // Elements are matched by name at any depth. A flag stays set until its
-                        // end tag, and every text node met meanwhile is assigned to that field. An
-                        // empty element (<Language />) has no end tag, so it sets no flag.
+                        // end tag, and every text node met meanwhile is assigned to the local copy
+                        // of that field. An empty element (<Language />) has no end tag, so it sets
+                        // no flag.
                         if(xmlTextReader.Name == ELEMENT_SETTINGS)
                         {
                             isSettings = true;
@@ -142,7 +190,7 @@
                                 // isSettings is set above for this same element, so the Settings
                                 // element's own version attribute is captured.
                                 if(isSettings && xmlTextReader.Name == ATTRIBUTE_VERSION)
-                                    version = xmlTextReader.Value;
+                                    readVersion = xmlTextReader.Value;
                             }
                             while(xmlTextReader.MoveToNextAttribute());
                         }
@@ -151,13 +199,20 @@
                     else if(xmlTextReader.NodeType == XmlNodeType.Text)
                     {
                         if(isLanguage)
-                            language = xmlTextReader.Value;
+                            readLanguage = xmlTextReader.Value;
                         if(isWritingModeMsg)
-                            writingModeMsg = int.Parse(xmlTextReader.Value);
+                        {
+                            // 数値でない値は無視して現在の値を保持する
+                            int value;
+                            if(int.TryParse(xmlTextReader.Value, out value))
+                                readWritingModeMsg = value;
+                            else
+                                DebugLog.TraceErr(String.Format(@"{0} invalid {1} value, {2}", className, ELEMENT_WRITINGMODEMSG, xmlTextReader.Value));
+                        }
                         if(isLastSelectedDevice)
-                            lastSelectedDevice = xmlTextReader.Value;
+                            readLastSelectedDevice = xmlTextReader.Value;
                         if(isLastSelectedTemplate)
-                            lastSelectedTemplate = xmlTextReader.Value;
+                            readLastSelectedTemplate = xmlTextReader.Value;
                     }
                     //　終了タグの場合
                     else if(xmlTextReader.NodeType == XmlNodeType.EndElement)
@@ -187,7 +242,8 @@
             }
             catch(XmlException e)
             {
-                DebugLog.TraceErr(String.Format(@"{0} XmlException, {1}", className, e.ToString()));
+                DebugLog.TraceErr(String.Format(@"{0} XmlException, {1}, {2}", className, filePath, e.ToString()));
+                return false;
             }
             finally
             {
@@ -195,12 +251,20 @@
                 xmlTextReader.Close();
             }
 
+            // 最後まで読めたので値を反映する
+            version = readVersion;
+            language = readLanguage;
+            writingModeMsg = readWritingModeMsg;
+            lastSelectedDevice = readLastSelectedDevice;
+            lastSelectedTemplate = readLastSelectedTemplate;
+
             return true;
         }
 
         /// <summary>
-        /// The whole document is built in memory first, so the file is opened and truncated only
-        /// after the XML is complete.
+        /// The whole document is built in memory first and written to a temporary file beside the
+        /// settings file. Only after that write succeeds does it replace the settings file, and the
+        /// previous settings file is kept as the backup that LoadSettings falls back to.
         /// </summary>
         public bool SaveSettings()
         {
@@ -263,9 +327,11 @@
 
             try
             {
-                // FileMode.Create creates the file or truncates an existing one. If opening fails,
-                // the outer catch logs it and returns false.
-                FileStream fileStream = new FileStream(settingFilePath, FileMode.Create);
+                // 一時ファイルに書き込み、完成してから設定ファイルと入れ替える。
+                // FileMode.Create creates the temporary file or truncates a leftover one. If
+                // opening fails, the outer catch logs it and returns false.
+                string tempFilePath = GetTemporaryFilePath();
+                FileStream fileStream = new FileStream(tempFilePath, FileMode.Create);
                 StreamWriter streamWriter = new StreamWriter(fileStream);
                 try
                 {
@@ -283,6 +349,16 @@
                     if(streamWriter != null)    streamWriter.Close();
                     if(fileStream != null)      fileStream.Close();
                 }
+
+                // 既存の設定ファイルはバックアップとして残す
+                if(File.Exists(settingFilePath))
+                {
+                    File.Replace(tempFilePath, settingFilePath, GetBackupFilePath());
+                }
+                else
+                {
+                    File.Move(tempFilePath, settingFilePath);
+                }
             }
             catch
             {
